When the exit contract is created in a C# method with out parameters, the early return it inserts can leave the method uncompilable. The insertion point is moved only past out assignments sitting directly in the method body. An out parameter assigned only in a nested block further down, or never, is still unassigned when the new check returns. In those cases the generated code should give such parameters the default value of their type ahead of the check. Out parameters already used before the insertion point must keep their values, and output for other languages must stay as it is.

The early return is only valid C# if every out parameter has a value by the time it runs. The present answer to that rule is purely positional: CorrectInsertPositionIfNeeded asks for the last top-level assignment to an out parameter and, when that assignment's parent is the member itself, moves the insertion point to the end of it. If there is no such assignment, the caret position stands.

That covers a method that sets its out parameters first thing. It does nothing for the other common shape, where the out parameter receives its value in the branches of an if or inside a try. Such an assignment has the if or the try as its parent, not the member, so the condition fails and the check goes in at the caret with the parameter still unset. The compiler then rejects the return that was just generated.

Take bool TryLoad(string path, out int count), whose body is an if that sets count to 1 in one branch and 2 in the other, followed by return true, with the caret at the top of the body. Today GetChanges joins the declaration and the condition at the caret, so the text is a result variable followed by an if on path that returns it. At that return count has no value, and a method that compiled before the refactoring no longer does.

Moving the insertion point further down is no cure. Past the whole if, path may already have been used, and a check that runs after the use is worthless. The position should stay where the user put it whenever the parameter can be given a value there instead. So I want an assignment such as count = 0; placed first in the same insertion, ahead of the result variable and the check.

For TryLoad the new text starts with count = 0; (I expect DefaultValueGenerator to give 0 for int and null for reference types), then the declaration, then the if. The early return is now legal, and the original branches overwrite the 0 on the normal path exactly as they did before.

The danger is overwriting something real. If the caret is below the branches, count already holds 1 or 2, and a default written there would destroy it. So the new IsReferencedBefore looks at every reference to the parameter, and any that starts before the insertion point means the parameter is left alone. I count every reference and not just assignments, because passing the parameter on as an out argument also sets it and is not an Assignment node.

When no reference comes earlier, the write is harmless. C# does not allow an out parameter to be read before it is definitely assigned, so any later read must already have its own assignment on the path after the insertion point. That holds inside a loop body too: on the first pass nothing has been written, so nothing after that point can rely on a value from an earlier pass.

The comparison has to use the corrected position, not the raw caret. Consider a method with out int first and out int second, where first = 1; stands at the top level and second is set only inside a later if. Today the point moves to the end of first = 1; and second is still unset at the return. With the new lines the point moves the same way, first is skipped because its reference starts before that point, and second gets its default. That is why GetOutParamDefaults is called after CorrectInsertPositionIfNeeded.

A parameter assigned in only some branches above the caret stays as it is today: it may still be unassigned at the return, and the compiler will say so. I prefer that visible error to silently resetting a value the method has computed. Putting the default inside the generated if would cover this case as well, but the if is probably assembled from syntax nodes, and I would need an assignment node built in a way I have no precedent for. A short line of text in front follows the way the declaration is already joined to the condition.

Since I write the assignment as text with a semicolon, it must be limited to C#. GetOutParamDefaults returns an empty string for any other active language, so Basic and C/C++ get what they get now. It also returns an empty string when there is no condition, because without a check there is no early return to protect.

That second guard lets me collapse the two branches in GetChanges. Today one handles declaration plus condition and the other the condition alone; joining the defaults, the declaration and the condition and inserting the result when it is not empty gives the same text in both cases when there are no defaults. An empty or null part adds nothing to a concatenation, so no extra case appears.

I keep the defaults in a local and not in another field beside the expansions. The plug-in creates this object once with its parameterless constructor and holds it in a field, so it probably serves many invocations, and text that depends on the position of one run should not outlive that run. The constructor and the public surface do not change.

A few smaller cases fall out safely. If the parameter has no type reference, or no default value can be generated, GetOutParamDefault contributes nothing and the output is as before. If the parameter has no parent to search in, IsReferencedBefore answers true, so the parameter is not touched. The search might report the parameter's own declaration, which always precedes the body, so I skip that element explicitly. Whether the type reference on an out parameter renders cleanly for arrays and generic types still has to be checked in the IDE.

Tests should pin down the TryLoad case with the caret at the top, where count = 0; precedes the result variable; the same method with the caret below the branches, where the text has no such line; and the first and second pair, where only second gets a default. An out parameter that is never mentioned should get one as well, and one passed as an out argument above the caret should not. A method without out parameters and a Basic method with a by-reference parameter should produce the text they produce now. The comments describing the insertion need to mention the defaults, since they currently speak only of the declaration and the condition.

@@ -6,7 +6,8 @@
  * GetChanges turns the non-empty ones into insertions in the active document. The declaration and
  * condition go in together at the caret, moved past any top-level out-parameter assignments, while
  * the return goes to the end of the body; after the edit ExecutePostChanges puts the caret on the
- * declared result variable.
+ * declared result variable. In C#, out parameters not yet touched at the insertion point are given
+ * default values in front of the declaration, so that the early return compiles.
  */
 #region Imports
 using DevExpress.Refactor.Core;
@@ -15,6 +16,7 @@
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis;
 using Replacements = DevExpress.SolriNex.Core.Replacement;
 using System.Collections;
+using System.Text;
 using UI = DevExpress.Refactor.Core.UI;
 #endregion
 namespace Refactor_CreateMethodContract
@@ -294,6 +296,33 @@
             return result;
         }
 
+        /// <summary>
+        /// True when any reference to param starts before pos. Every reference counts, not only
+        /// assignments, because passing the parameter on as an out argument gives it a value too.
+        /// A parentless param cannot be searched for and is reported as referenced, so that it is
+        /// left alone.
+        /// </summary>
+        private bool IsReferencedBefore(Param param, SourcePoint pos)
+        {
+            LanguageElement scope = param.Parent;
+            if (scope == null)
+                return true;
+            ReferenceSearcher searcher = new ReferenceSearcher();
+            LanguageElementCollection refs = searcher.FindReferences(scope, param);
+            if (refs == null)
+                return false;
+            for (int i = 0, count = refs.Count; i < count; i++)
+            {
+                LanguageElement reference = refs[i];
+                // the declaration itself always precedes the body and gives no value
+                if ((reference == null) || (reference == param))
+                    continue;
+                if (pos > reference.Range.Start)
+                    return true;
+            }
+            return false;
+        }
+
         private Assignment GetLastRootOutParamAssignment(NodeList parameters)
         {
             if (parameters == null)
@@ -317,6 +346,7 @@
         /// C# requires out parameters to be assigned before a method returns, so the inserted early
         /// return has to follow those assignments. When a top-level one exists directly in the
         /// active member, the insertion point moves to its end; otherwise the caret position stays.
+        /// Out parameters still untouched at the resulting point are left to GetOutParamDefaults.
         /// </summary>
         private void CorrectInsertPositionIfNeeded(ref SourcePoint pos)
         {
@@ -326,6 +356,56 @@
             Assignment asgn = GetLastRootOutParamAssignment(member.Parameters);
             if ((asgn != null) && (asgn.Parent == member))
                 pos = asgn.Range.End;
+        }
+
+        /// <summary>
+        /// Returns a C# statement that assigns the default value of its type to param, or an empty
+        /// string when no such value can be generated.
+        /// </summary>
+        private string GetOutParamDefault(Param param)
+        {
+            TypeReferenceExpression typeReference = param.MemberTypeReference;
+            if (typeReference == null)
+                return string.Empty;
+
+            Expression value = DefaultValueGenerator.GetDefaultInitializerForType(typeReference);
+            if (value == null)
+                return string.Empty;
+
+            string valueText = SolriNex.Language.GenerateElement(value);
+            if (SolriNex.StrUtil.IsNullOrEmpty(valueText))
+                return string.Empty;
+
+            return param.Name + " = " + valueText.Trim() + ";" + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Default assignments for the out parameters that nothing refers to before pos, which
+        /// would otherwise be unassigned at the early return. Parameters referred to earlier may
+        /// already hold a value and are skipped. Empty for languages other than C#, and when there
+        /// is no condition and so no early return.
+        /// </summary>
+        private string GetOutParamDefaults(SourcePoint pos)
+        {
+            if (SolriNex.Language.Active != "CSharp")
+                return string.Empty;
+            if (SolriNex.StrUtil.IsNullOrEmpty(_ConditionExpansion))
+                return string.Empty;
+            if ((_ActiveMember == null) || (_ActiveMember.Parameters == null))
+                return string.Empty;
+
+            NodeList parameters = _ActiveMember.Parameters;
+            StringBuilder result = new StringBuilder();
+            for (int i = 0, count = parameters.Count; i < count; i++)
+            {
+                Param param = parameters[i] as Param;
+                if ((param == null) || (!param.IsOutParam))
+                    continue;
+                if (IsReferencedBefore(param, pos))
+                    continue;
+                result.Append(GetOutParamDefault(param));
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -398,9 +478,10 @@
         }
 
         /// <summary>
-        /// Returns null when there is nothing to insert. The declaration and the condition are
-        /// joined into one insertion so the variable precedes the if, and the return is a second
-        /// insertion.
+        /// Returns null when there is nothing to insert. The out-parameter defaults, the
+        /// declaration and the condition are joined in that order into one insertion, so that
+        /// everything the if returns or leaves behind is assigned before it, and the return is a
+        /// second insertion.
         /// </summary>
         protected override Replacements.FileChangeCollection GetChanges(out string namespaceReference)
         {
@@ -410,17 +491,15 @@
                 return null;
             SourcePoint pos = _ActiveView.Caret.SourcePoint;
             CorrectInsertPositionIfNeeded(ref pos);
+            // depends on the corrected position, so it cannot be built with the other expansions
+            string outParamDefaults = GetOutParamDefaults(pos);
+            string checkExpansion = outParamDefaults + _DeclarationExpansion + _ConditionExpansion;
             string docPath = _ActiveDocument.FullName;
             Replacements.FileChangeCollection result = new Replacements.FileChangeCollection();
             Replacements.FileChange change = null;
-            if (!SolriNex.StrUtil.IsNullOrEmpty(_DeclarationExpansion))
-            {
-                change = new Replacements.FileChange(docPath, new SourceRange(pos, pos), _DeclarationExpansion + _ConditionExpansion);
-                result.Add(change);
-            }
-            else if (!SolriNex.StrUtil.IsNullOrEmpty(_ConditionExpansion))
-            {
-                change = new Replacements.FileChange(docPath, new SourceRange(pos, pos), _ConditionExpansion);
+            if (!SolriNex.StrUtil.IsNullOrEmpty(checkExpansion))
+            {
+                change = new Replacements.FileChange(docPath, new SourceRange(pos, pos), checkExpansion);
                 result.Add(change);
             }
             if (!SolriNex.StrUtil.IsNullOrEmpty(_ReturnExpansion))
